The relaxed-rules mode spells out its rule calls in two places: once when the mode is switched on for every cached vehicle, and again for each vehicle handed out while the mode is active. If a rule is added, renamed or reordered, both copies must change together, and it is easy to miss one. The rules should be defined once, without changing which rules each path applies.

Today ApplyOutsideOfNormalGameRulesToSpawnedVehicles walks every list in cachedVehicles. It casts each entry to VehicleMiniGame and calls DontTriggerPassedJunctionNotification, IgnoreVehicleInFront and LiftStrictCrashRules on it directly. GetRandomVehicle checks applyOutsideOfNormalGameRulesToSpawnedVehicles and makes the first two of those calls again on the vehicle it is about to return. So the knowledge of what "outside of normal game rules" means for one vehicle lives in two method bodies. They share a sequence of calls and differ only in whether the crash rules are lifted. The summary on the apply method already describes the relationship: all three rules on caching, two of them again on hand-out. The code does not say so anywhere.

I plan to move the per-vehicle rules into one private helper next to the apply method. It takes the VehicleMiniGame and a bool saying whether to lift the strict crash rules. Both paths then call it: the caching loop passes true and GetRandomVehicle passes false. I prefer the flag to two helpers, one for the two common calls and one wrapping it plus the crash rule. The flag keeps the order of calls in a single body, and its name explains at each call site why the hand-out path differs. I also considered having GetRandomVehicle lift the crash rules too, so both paths become identical. That would change behaviour a caller could notice, and this is meant to be a pure cleanup, so the asymmetry stays and the helper's summary states it.

Both paths must produce exactly the same calls, in the same order, as they do now. Take a cached vehicle while ApplyOutsideOfNormalGameRulesToSpawnedVehicles runs. Today it gets the junction notification suppressed, then ignore-vehicle-in-front, then strict crash rules lifted. With the helper called with true, it gets the same three calls in the same order. Take a vehicle returned by GetRandomVehicle with the mode active. Today it gets two calls, and through the helper with false it gets the same two and no crash-rule call. With the mode inactive the guard in GetRandomVehicle still skips everything. A null from the base class still returns before any cast.

The cast in the apply loop stays an as-cast into a local. A non-minigame vehicle in the cache would still fail with a null reference inside the loop, now one frame deeper in the helper. Every vehicle the cache creates is set up as a VehicleMiniGame, so this should not arise in practice. The field name, the public method names and the OnSetupVehicleMiniGame hook stay untouched, so GameplayManager's calls to ResetPool and ApplyOutsideOfNormalGameRulesToSpawnedVehicles and the lane controller's cast of GetRandomVehicle keep working.

A test should pin down the call sequence. After ApplyOutsideOfNormalGameRulesToSpawnedVehicles, every cached vehicle should have all three rule methods invoked. A vehicle handed out afterwards should get only the first two again. After ResetPool, a handed-out vehicle should get none.

@@ -83,10 +83,22 @@
                 foreach (Vehicle cachedVehicle in cachedVehicles[key])
                 {
                     VehicleMiniGame vehicle = cachedVehicle as VehicleMiniGame;
-                    vehicle.DontTriggerPassedJunctionNotification();
-                    vehicle.IgnoreVehicleInFront();
-                    vehicle.LiftStrictCrashRules();
+                    ApplyOutsideOfNormalGameRules(vehicle, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the relaxed rules to one vehicle. Lifting the strict crash rules is optional
+        /// because vehicles handed out by GetRandomVehicle only get the first two rules again.
+        /// </summary>
+        private void ApplyOutsideOfNormalGameRules(VehicleMiniGame vehicle, bool liftStrictCrashRules)
+        {
+            vehicle.DontTriggerPassedJunctionNotification();
+            vehicle.IgnoreVehicleInFront();
+            if (liftStrictCrashRules)
+            {
+                vehicle.LiftStrictCrashRules();
             }
         }
 
@@ -167,8 +179,7 @@
             VehicleMiniGame vehicleMiniGame = (VehicleMiniGame)vehicle;
             if (applyOutsideOfNormalGameRulesToSpawnedVehicles)
             {
-                vehicleMiniGame.DontTriggerPassedJunctionNotification();
-                vehicleMiniGame.IgnoreVehicleInFront();
+                ApplyOutsideOfNormalGameRules(vehicleMiniGame, false);
             }
             return vehicleMiniGame;
         }
